A passive wanderer currently picks each new destination around a randomly chosen control point anywhere on the level, always within 15 units of it. A level therefore cannot keep a villager near their own house or shop. Let whoever creates the passive strategy optionally give a home position and a roaming distance. Wanderers created as they are today must behave exactly as before.

FindNextPosition has one way to choose a place: draw a random control point, take a random horizontal offset, scale it by a literal 15 and add the two. Every pick draws from all control points again, so successive destinations can lie at opposite ends of the level. Nothing about the person enters the choice, and neither the centre nor the distance can be supplied from outside. That suits a crowd drifting between points of interest, but not someone who should belong to one spot.

The natural place for the option is construction, because the constructor itself calls FindNextPosition when a person is given. If the home were a property set afterwards, the first destination would already have been chosen around some control point, and the person could set off across the map before the home took effect. So I want the home and radius stored before that first pick. I make the fuller constructor the one that does the work, taking a nullable Vector3 and a radius that defaults to 15, and let the single-argument form delegate to it with no home. The name "Passive" and the initial pick then stay in one place instead of being copied into a second constructor body.

In FindNextPosition a home point takes precedence over the control points, and the control point branch runs only when there is none. Both branches scale by the same stored radius, so a caller can also pass null for the home and change only how widely the person spreads around control points. Take a random vector of (0.4, 0.7, -0.2), whose y is zeroed, and a chosen control point at (100, 0, 50). Today the candidate is (106, 0, 47), and without a home it remains so. With a home at (20, 0, 20) and a radius of 5, the candidate becomes (22, 0, 19), whatever control points exist.

A few edges matter. A level without control points leaves the candidate at the current destination today; a person with a home still gets a fresh point there, so the comment about that fallback has to mention both conditions. The offset stays flat, so the candidate keeps the home's own height. A radius of zero yields the home itself, which is a reasonable way to post someone at a spot, so I add no lower limit. Whether a point near the home can be reached is probably settled by the movement code, just as for points near control points. The rule that a new point is sent only while the person stands still is untouched.

Level control creates this strategy with just a person, and that call still binds to the single-argument constructor and gets the 15 unit radius. It also means that a person handed a new strategy that way has no home, so a caller wanting one must supply it each time. Tests should pin down that with a home every candidate, including the first, lies within the radius horizontally and at the home's height, that this holds with no control points, and that without a home candidates stay within 15 units of some control point. The header description also needs to mention the home point.

@@ -1,6 +1,7 @@
 /*
  * Passive wandering that runs only on the server. The person roams to random horizontal points
- * within 15 units of a randomly chosen level control point. While more than 6 units from the
+ * around a randomly chosen level control point, or around a fixed home point when one is given.
+ * The roam radius is 15 units unless the creator passes another. While more than 6 units from the
  * current destination, it picks a new point at random intervals of 5 to 15 seconds. Nearer than
  * that, it re-picks within 1 unit and restarts movement when stopped. Movement is refused while a
  * game mechanics flag is set or _waitAWhile is non-null. The strategy never accepts targets and
@@ -22,12 +23,26 @@
 
 		private float _timeForChange = 1;
 
+		private const float DefaultRoamRadius = 15f;
+
+		// When set, the person roams around this point instead of the level control points.
+		private readonly Vector3? _homePoint;
+		private readonly float _roamRadius;
+
 		public IdiotStrategy() : this(null)
 		{
 		}
 
-		public IdiotStrategy(Person person = null) : base(person)
+		public IdiotStrategy(Person person = null) : this(person, null)
 		{
+		}
+
+		public IdiotStrategy(Person person, Vector3? homePoint, float roamRadius = DefaultRoamRadius) : base(person)
+		{
+			// Must be set before the first FindNextPosition call below.
+			_homePoint = homePoint;
+			_roamRadius = roamRadius;
+
 			StrategyName = "Passive";
 			if (person != null)
 				FindNextPosition();
@@ -78,17 +93,21 @@
 
 		public override void FindNextPosition()
 		{
-			// With no control points, the candidate stays the current destination.
+			// With no home point and no control points, the candidate stays the current destination.
 			Vector3 newPosition = CurrentDestination;
 
 			_randomPointInRange = Random.insideUnitSphere;
 			_randomPointInRange.y = 0;
 
-			if (CGC.i.LevelControl.ControlPoints.Count != 0)
+			if (_homePoint.HasValue)
+			{
+				newPosition = _homePoint.Value + _randomPointInRange*_roamRadius;
+			}
+			else if (CGC.i.LevelControl.ControlPoints.Count != 0)
 			{
 				int controlPointIndex = Random.Range(0, CGC.i.LevelControl.ControlPoints.Count);
 				Vector3 controlPoint = CGC.i.LevelControl.ControlPoints[controlPointIndex].transform.position;
-				newPosition = controlPoint + _randomPointInRange*15f;
+				newPosition = controlPoint + _randomPointInRange*_roamRadius;
 			}
 
 			// A new point is sent only while standing still; otherwise it is not used.
